Delphi lets a raise statement carry an address after the exception, as in "raise E at Addr". The throw statement object has room for the thrown expression only, so the address operand is lost: reference visiting skips Addr, expression visiting never reaches it, and a lookup by offset inside it answers with the whole statement. Usage search and navigation depend on all three.

Let whoever creates the statement optionally supply the address operand, and have visiting and offset lookup cover it after the thrown expression. Statements created without an address must behave exactly as they do today.

The statement currently keeps a single child, throwExpressionNode, and everything it answers about its contents comes from the expression made out of that node. VisitReferences hands that one expression to the checked visitor helper, VisitExpressions does the same, and ObjectAtPosition tests only that expression before falling back to the statement. That is complete for a plain raise, but Delphi's grammar has a second operand, the address after "at", and it is an ordinary expression that can contain references of its own.

The cause is simply that there is nowhere to put it. The constructor takes label nodes, the statement node, the thrown expression node and a context, so even a creator that has recognised the address cannot pass it on. The three members then have nothing to consult, and the omission is silent: no error, just an identifier that usage search does not find.

Take "raise E at Addr" with offsets counted from the start of the statement, so that E sits at 6 and Addr covers 11 to 14. ObjectAtPosition(12) asks whether E contains 12, gets no, and returns the throw statement. VisitReferences visits E and stops there. With the address supplied, the same lookup fails on E, succeeds on Addr, and returns whatever that expression's own ObjectAtPosition(12) yields. VisitReferences goes through E and then Addr.

Offset 8, on the word "at", should keep answering with the statement, because neither operand covers it. Offset 6 keeps going to E, since the thrown expression is tested first. In that case the address expression is not even converted, because the second test runs only when the first finds nothing.

I want the address to come in through a second constructor with one more node parameter, and the present four-argument constructor to forward to it with null. The statement factory creates this object with exactly those four arguments, so that call has to compile and mean what it means now. It also means the factory still has to be taught to pick out the address node before real source benefits; that is a separate step, and this class has to be able to accept the node first.

The alternative would be to dig the address out of the statement node inside this class. I do not like that: the thrown expression is already located by the creator and passed in as its own node, and splitting that responsibility would leave two places that know how a raise is laid out in the tree. Passing the second operand the same way keeps the class free of parsing knowledge.

For the conversion I follow the pattern described at the top of the file: convert on first access, keep the result. The address goes through NodeHelper.ConvertExpressionNode with DelphiExpressionFactory.Instance and a context owned by this statement, so its parent is probably resolved in the same way as for the thrown expression. The one difference is an explicit test for a missing node, because an absent address is the normal case and I do not want to rely on how the converter treats null.

The visitor helper's name suggests that it tolerates a null expression, but that is an inference. So I guard the address calls in both visiting methods myself. Without an address, neither method makes an additional call, which makes the promise about existing statements easy to see. The order is the thrown expression first, then the address, matching the order in the source, so visitors that collect results get them in reading order.

ObjectAtPosition needs some care. It would be tempting to write a helper that returns the found object, or null for "not here", but then a null coming back from a nested ObjectAtPosition would be mistaken for a miss and replaced by the statement, which is not what happens now. Instead the helper returns the expression that contains the offset, and the nested lookup is done once, at the end, with its result returned untouched. The type test still precedes the cast, so an operand that is not a DelphiExpressionBase, or is null, falls through as before.

The address is exposed as an internal property on the class and not through SciThrowStatement. That interface, and its counterpart in the com.elrevia.tg.sci namespace, belong to the wider program and have other implementers in all likelihood, so widening them for a Delphi-only operand would be out of proportion. Code that walks statements through the visitors sees the address without knowing about the property. The opening comment and the one on ObjectAtPosition both speak of a single expression, so they have to change along with the behaviour.

Tests should pin down both forms. With an address node, I would check that both visiting methods reach the thrown expression and then the address, that offset 12 in the example lands in the address, and that offset 8 gives the statement. With the four-argument constructor, the address property should be null, the visitors should see the thrown expression only, and an offset outside it should still return the statement. Reading the address property twice should give the same instance, which confirms that it is cached.

@@ -1,7 +1,8 @@
 /*
  * Represents a throw statement whose thrown expression lives in its own node, separate from the
- * statement node. That expression is converted on first access and cached. Reference and
- * expression visiting and lookup by text offset delegate to it.
+ * statement node. The optional address operand ("raise E at Addr") has its own node as well.
+ * Each expression is converted on first access and cached. Reference and expression visiting and
+ * lookup by text offset delegate to the thrown expression first, then to the address.
  */
 using System.Collections;
 
@@ -19,26 +20,57 @@
         /// </summary>
         private IDelphiNode throwExpressionNode;
         private SciExpression expression;
+        /// <summary>
+        /// The child node converted into the address expression, null if the statement has none.
+        /// </summary>
+        private IDelphiNode addressExpressionNode;
+        private SciExpression addressExpression;
 
         public DelphiStatementThrow(IEnumerable labelsNodes, IDelphiNode node,
                                     IDelphiNode throwExpressionNode,
                                     StatementCreationContext context)
+            : this(labelsNodes, node, throwExpressionNode, null, context)
+        {
+        }
+
+        /// <summary>
+        /// Creates a throw statement with an address operand. addressExpressionNode may be null.
+        /// </summary>
+        public DelphiStatementThrow(IEnumerable labelsNodes, IDelphiNode node,
+                                    IDelphiNode throwExpressionNode,
+                                    IDelphiNode addressExpressionNode,
+                                    StatementCreationContext context)
             : base(labelsNodes, node, context)
         {
             this.throwExpressionNode = throwExpressionNode;
+            this.addressExpressionNode = addressExpressionNode;
         }
 
         /// <summary>
-        /// The type test comes before the cast, so an expression that is not a DelphiExpressionBase
-        /// makes the statement itself the result.
+        /// Looks in the thrown expression first, then in the address. The statement itself is the
+        /// result when neither of them contains the offset.
         /// </summary>
         internal override SciObject ObjectAtPosition(int offset)
         {
-            SciExpression expr = AsSciThrowStatement.Expression;
-            if (expr is DelphiExpressionBase && DelphiStatementBase.ContainsPosition((DelphiExpressionBase)expr, offset))
-                return ((DelphiExpressionBase)expr).ObjectAtPosition(offset);
+            DelphiExpressionBase target = GetIfContains(AsSciThrowStatement.Expression, offset);
+            if (target == null)
+                target = GetIfContains(AddressExpression, offset);
+            if (target != null)
+                return target.ObjectAtPosition(offset);
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the expression if it contains the offset, otherwise null. The type test comes
+        /// before the cast, so null or an expression that is not a DelphiExpressionBase gives null.
+        /// </summary>
+        private static DelphiExpressionBase GetIfContains(SciExpression expr, int offset)
+        {
+            if (expr is DelphiExpressionBase && DelphiStatementBase.ContainsPosition((DelphiExpressionBase)expr, offset))
+                return (DelphiExpressionBase)expr;
+
+            return null;
         }
 
         #region SciStatement Members
@@ -51,11 +83,15 @@
         public override void VisitReferences(SciReferenceVisitor visitor)
         {
             Visitors.VisitorWithCheck.VisitReferences(AsSciThrowStatement.Expression, visitor);
+            if (AddressExpression != null)
+                Visitors.VisitorWithCheck.VisitReferences(AddressExpression, visitor);
         }
 
         public override void VisitExpressions(SciExpressionVisitor visitor)
         {
             Visitors.VisitorWithCheck.Accept(AsSciThrowStatement.Expression, visitor);
+            if (AddressExpression != null)
+                Visitors.VisitorWithCheck.Accept(AddressExpression, visitor);
         }
 
         #endregion // SciStatement Members
@@ -75,6 +111,19 @@
         }
 
         #endregion // SciThrowStatement Members
+
+        /// <summary>
+        /// The address operand of the statement, or null if it has none.
+        /// </summary>
+        internal SciExpression AddressExpression
+        {
+            get
+            {
+                if (addressExpression == null && addressExpressionNode != null)
+                    addressExpression = (SciExpression)NodeHelper.ConvertExpressionNode(addressExpressionNode, DelphiExpressionFactory.Instance, new ExpressionCreationContext(this));
+                return addressExpression;
+            }
+        }
 
         #region SciThrowStatement AS
 
